Enemy stagger does not keep its knockback and recovery to one run each within the life of the state. Once the stagger time has passed, the "stagger-recover" trigger fires and the recover animation is requested again on every update until the state is left. A stagger that is left while it still waits for the ball can also knock the enemy back later, when that ball is destroyed. Each stagger should knock back at most once and recover at most once, and should do nothing to the enemy after it has ended. Stagger timing and normal recovery should stay as they are.

The recovery problem sits in Update. Its only condition is that stopwatch.ElapsedSeconds is greater than stagger, and once that becomes true nothing in the block makes it false again. The stopwatch is neither restarted nor marked as handled, so every later update fires "stagger-recover" again and calls AnimateRecoverIfHasIt again. When there is no recover animation this is probably harmless, because the callback should reset the state at once. When there is one, the state has to live on while it plays, and that is exactly the window in which the block repeats.

Take a stagger of 1 second, updates every 0.02 seconds and a recover animation of 0.5 seconds. Under the present lines the update at 1.02 seconds fires the trigger and asks for the animation, and so does the one at 1.04, and the one after it. That is roughly 25 triggers if the animation is allowed to finish. If the player restarts an animation when it is asked for again, which I would have to check, the animation never reaches its end and the enemy stays staggered. With the new lines the update at 1.02 does both things once, and the later ones do nothing while the animation plays.

The knockback problem comes from the listener in Begin. With an active ball, DoKnockback is added to destroyedEvent and End does nothing about it: it notifies the context, releases the direction lock and removes the modifier. DoKnockback itself checks only whether distance is above 0. If the enemy leaves the stagger before the ball goes, the destroyed event still reaches the old state object, restarts its stopwatch and starts a dash on a body that now belongs to another state.

A concrete case is a stagger with distance 3 that is replaced by a second stagger, also with distance 3, while the same ball is active. Both objects have registered DoKnockback, so when the ball is destroyed both call StartDash and the body gets two dash requests. With the new lines the first object is already over and returns early, and only the second one dashes. The callers in EnemyState build a new EnemyStaggerState for each exit, so two live objects sharing one ball is a plausible situation and not a contrived one.

Both faults have the same root: the state does not know which part of the stagger it is in. I therefore give it a small private phase with four values: awaiting the knockback, stunned, recovering and over. Begin sets the first, DoKnockback moves from it to stunned, the end of the stagger time moves to recovering, and End sets over. Each step acts only from the phase that precedes it, which gives both "at most once" and "not after the end" from a single field.

The obvious alternative for the knockback is to take the listener off in End. That needs the same ball that was active in Begin, and Context.ActiveBall may by then be empty or be a different ball, so I would have to hold on to the event as well. Leaving the listener in place and making it inert is simpler. It costs one ignored call when the ball is destroyed. Checking IsActive inside DoKnockback is tempting too, but DoKnockback can also run straight from Begin, and whether IsActive is already true at that moment depends on the base class. The phase is set by this class before either path, so it carries no such doubt.

For the recovery, order matters. The phase has to change before the trigger fires, so that nothing the trigger causes can enter the same block again. A listener of the trigger might also move the enemy to another state. In that case End has run and the phase is over, so I skip the recover animation instead of playing it on top of whatever came next. The callback gets the same check: DoStateReset runs only while the phase is still recovering, so an animation that ends late cannot reset a state that replaced this one.

End should set the phase first, ahead of Context.OnStaggerEnd, because that call may lead to other code that touches the ball or the animation. The short constructor's comment says DoKnockback only starts the stopwatch; it now also begins the stun, so the wording has to follow.

Ordinary behaviour should hold. The comparison with stagger stays strict, so exactly 1 second on a 1 second stagger still waits. While the ball is pending the stopwatch has not been started, and Update now stays out on the phase alone. Without a recover animation the trigger and the reset still probably happen within the same update. The constructors keep their signatures, so the existing calls compile as before.

Tests should pin down three things. With a recover animation, several updates past the stagger time give one trigger and one animation request, and the reset comes when the animation ends. A stagger left before its ball is destroyed performs no dash afterwards. A stagger still waiting when the ball is destroyed dashes once and counts its time from that moment.

@@ -32,10 +32,23 @@
 
         /// <summary>
         /// Stagger without movement: with zero direction and distance, DoKnockback only starts the
-        /// stopwatch.
+        /// stun and its stopwatch.
         /// </summary>
         public EnemyStaggerState(float stagger) : this(new Vector3(0, 0, 0), 0, stagger) { }
 
+        /// <summary>
+        /// Steps of one stagger, in the order they are passed through. End can skip ahead to Over
+        /// from any of them.
+        /// </summary>
+        private enum StaggerPhase
+        {
+            AwaitingKnockback,
+            Stunned,
+            Recovering,
+            Over
+        }
+
+        private StaggerPhase phase = StaggerPhase.AwaitingKnockback;
         private Stopwatch stopwatch = Stopwatch.CreateStopped();
 
         public EnemyStaggerState(Vector3 direction, float distance, float stagger, float? speedOverride = null, bool showWeapon = false, bool invulnerable = false)
@@ -55,11 +68,14 @@
         {
             AddStatModifier();
             PlayAnimation();
+            // Set before either path below, because DoKnockback acts only in this phase.
+            phase = StaggerPhase.AwaitingKnockback;
             if (Context.ActiveBall)
             {
                 // An active ball overrides the constructor direction with the unit vector from the
                 // ball to the body.
                 direction = (Body.transform.position - Context.ActiveBall.transform.position).normalized;
+                // The listener can outlive this state; DoKnockback ignores the event in that case.
                 Context.ActiveBall.destroyedEvent.AddListener(DoKnockback);
             }
             else
@@ -73,6 +89,8 @@
 
         protected override void End()
         {
+            // Set first, so that callbacks arriving from here on find the stagger finished.
+            phase = StaggerPhase.Over;
             Context.OnStaggerEnd();
             Context.DisableDirectionLock();
             RemoveStatModifier();
@@ -108,6 +126,14 @@
 
         private void DoKnockback()
         {
+            // The ball can be destroyed after the state has been left, and the body must not be
+            // dashed then.
+            if (phase != StaggerPhase.AwaitingKnockback)
+            {
+                return;
+            }
+
+            phase = StaggerPhase.Stunned;
             stopwatch.Restart();
             if (distance > 0)
             {
@@ -133,11 +159,33 @@
 
         public override void Update()
         {
-            if (stopwatch.ElapsedSeconds > stagger)
-            {
-
-                Context.Body.IdTriggerContext.FireTrigger("stagger-recover");
-                AnimateRecoverIfHasIt(DoStateReset);
+            if (phase == StaggerPhase.Stunned && stopwatch.ElapsedSeconds > stagger)
+            {
+                StartRecovery();
+            }
+        }
+
+        private void StartRecovery()
+        {
+            // The phase changes before the trigger fires, so the recovery starts only once however
+            // long the recover animation takes.
+            phase = StaggerPhase.Recovering;
+            Context.Body.IdTriggerContext.FireTrigger("stagger-recover");
+
+            // The trigger may have moved the enemy to another state, which then owns the animation.
+            if (phase == StaggerPhase.Recovering)
+            {
+                AnimateRecoverIfHasIt(OnRecoverOver);
+            }
+        }
+
+        private void OnRecoverOver()
+        {
+            // The animation can end after the state has been left, so only a stagger that is still
+            // recovering resets the state.
+            if (phase == StaggerPhase.Recovering)
+            {
+                DoStateReset();
             }
         }
 
